The ambient sound controller loses track of clips when one sound takes over from another. If a new ambient sound is set up and played while the previous one is still playing, the previous clip is never released and stays in memory. If the new sound is set up during a fade-out, the end of that fade releases the new clip instead of the old one. Every ambient clip should be released once, when it is replaced, ends or has faded out, and a clip that is back in use must never be released by an earlier stop. Volumes, looping and start positions should stay as they are.

The controller has one source and two ways of releasing a clip. PlayAmbientSE starts RemoveClip, which captures soundName, waits until the source is no longer playing and then calls DestroyAudioClip on the resource manager. StopAmbientSE cancels that wait and hands a callback to FadeOut, and the callback releases whatever soundName holds at the moment the fade ends. Both work for a sound that is set up, played and stopped in isolation. Neither considers that another sound may be put on the same source in between.

The first gap is in replacement. All three setup methods assign soundSource.clip directly and do nothing about the clip that was there before. The only thing that still remembers the old clip is the pending RemoveClip wait, through its local clipName. When PlayAmbientSE follows, it stops that coroutine and starts a new one for the new name. The old name is gone with the cancelled coroutine, so nothing ever releases that clip.

Take "rain" playing in a loop, then "wind" set up and played within the same frame. Under the present lines the wait that captured "rain" is stopped, a new wait captures "wind", and only "wind" is released later. With long looping ambient files this is the normal way a scene changes its background, so each change can leave one clip loaded. The manager probably keeps clips by name, which would mean the memory stays taken until something else clears it.

The second gap is the fade-out callback. It reads soundName when the fade finishes, not when the stop is requested. The setup calls most likely update soundName through the base class, so stopping "rain" and setting up "wind" before the fade is over makes the callback release "wind". That is the worse half of the problem: the clip now meant to be heard is released, and "rain" is left behind.

There is a third, quieter variant. If a sound is set up over a playing one and assigning the clip halts the source, the old RemoveClip wait can complete before PlayAmbientSE is called. When the same name is set up again, that wait releases the very clip that was just fetched. The cause is the same in all three cases: the release is tied to a name or to a coroutine, and not to the clip the source actually holds and the use it is being put to.

So I want the controller to record what it holds. A field heldClipName stores the name under which the current clip was fetched, and is null once there is nothing left to release. It is separate from soundName on purpose, since soundName belongs to the sound parameters and can move on while the earlier clip still needs attention. Setting the field to null before calling the manager also means a repeated request cannot release the same clip twice.

A name alone is not enough, though. If "rain" is stopped and then set up or played again during its own fade, the late callback would find "rain" held and release it under the new playback. Comparing AudioClip references would not help either, because the manager may well return the same object for the same name. I therefore add a counter, clipUseId, that goes up whenever a clip is set or played. A scheduled release carries the number it was made under and does nothing if the number has changed since.

With those two fields the "rain" and "wind" case can be followed exactly. Starting from zero, setting up "rain" gives 1 and playing it gives 2, and the stop captures 2. Setting up "wind" during the fade gives 3 and releases "rain" at once, and playing it gives 4. When the old fade ends, its callback arrives with 2, sees 4 and returns, so "wind" stays loaded. Without the stop in between, "rain" is likewise released when "wind" is set up, and not forgotten.

The hand-over itself goes into one helper, HoldAmbientClip, which each setup method calls where it assigns the clip today. It cancels the pending wait, raises the counter, assigns the new clip and only then releases the replaced one. That order matters, because the source should no longer point at a clip when the manager drops it. If the replaced name equals the new one, nothing is released, since the release goes by name and would hit the clip just fetched.

I considered letting PlayAmbientSE do the release instead, since it already cancels the wait. By then the source has the new clip and the old name would have to be carried over from setup anyway, and a setup followed directly by a stop would be missed. I also considered simply capturing soundName in StopAmbientSE. That cures the fade case with two names but leaves both the replacement leak and the restart of the same sound. Merging the three setup methods is tempting as well, but they differ in their volume sources and start positions, and the fix does not need it.

StopAmbientSE passes FadeOut a lambda instead of a method group. The callback it passes today takes no arguments and returns nothing, and the lambda has the same shape, so the call keeps its form. I do not know whether the base class ends a running fade when a new sound starts, and that has to be checked separately if a new sound is heard fading. The release logic is right in both cases: if the old fade stops the source after a replay, the newer RemoveClip wait sees that and releases the clip under its own number.

Some edges follow from this. Stopping twice leaves two callbacks with the same number; the first releases and the second finds heldClipName null. A clip that is set up but never played or stopped stays held until the next setup replaces it, because no wait is running for it. That is acceptable, as the clip is still on the source and the next sound cleans it up.

For callers nothing changes in how the controller is used. AudioManager calls the setup methods, PlayAmbientSE and StopAmbientSE separately, and all of them keep their signatures. Volume, time and loop are assigned after the clip exactly as today. What does differ is the moment of release: a replaced clip goes away during the setup of its successor. The comment at the top of the file describes only the two existing release moments, so it has to mention replacement too.

A test should count release calls by name. Playing "rain" and then setting up and playing "wind" should release "rain" once and "wind" not at all. Stopping "rain", setting up "wind" before the fade ends and letting the fade finish should give the same result. Stopping and replaying "rain" during its fade should release nothing while it is still playing, and one release once it stops. The plain paths, a clip that runs to its end and a single stop with a full fade, should each still show exactly one release.

@@ -3,8 +3,9 @@
  * creates the source. One of three setup methods then checks that the file exists, fetches the
  * clip from SoundResourceManager and sets the volume. PlayAmbientSE starts playback and
  * StopAmbientSE fades it out. The setup volumes are products of percent-style settings scaled by
- * 0.01, and the config mute flag forces the config part to zero. The clip is released through
- * SoundResourceManager either when playback stops on its own or after a fade-out.
+ * 0.01, and the config mute flag forces the config part to zero. The controller remembers which
+ * clip the source holds and releases it once through SoundResourceManager: when playback stops on
+ * its own, after a fade-out, or when a setup method puts another clip in its place.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +30,23 @@
 
 
         /// <summary>
-        /// Handle of the pending RemoveClip wait. It is kept so that a replay or a stop can cancel
-        /// it before another one starts.
+        /// Handle of the pending RemoveClip wait. It is kept so that a new clip, a replay or a stop
+        /// can cancel it before another one starts.
         /// </summary>
         Coroutine removeCoroutine;
+
+        /// <summary>
+        /// Name under which the source's current clip was fetched, or null when nothing is left to
+        /// release. It is kept apart from soundName, which may already name the next sound while
+        /// the previous clip still has to be released.
+        /// </summary>
+        private string heldClipName;
+
+        /// <summary>
+        /// Goes up every time a clip is set or played. A release scheduled under an older number
+        /// is out of date and must leave the clip alone.
+        /// </summary>
+        private int clipUseId;
 
         /// <summary>
         /// Copy of volumeValue taken when ChangeMuteAmbSE mutes, and written back into volumeValue
@@ -86,7 +100,7 @@
             float calcVolume = ConfigVolume();
 
             //ロードしたサウンドをAudioSourceにセット、音量調整
-            soundSource.clip = loadSound;
+            HoldAmbientClip(regFile, loadSound);
             soundSource.volume = calcVolume;
             // Test playback starts from the beginning and loop is not set here, so the source
             // keeps whatever loop value it already had.
@@ -125,7 +139,7 @@
             float calcVolume = ((_volumeValue * 0.01f) * ConfigVolume());
 
             //ロードしたサウンドをAudioSourceにセット、音量調整
-            soundSource.clip = loadSound;
+            HoldAmbientClip(soundName, loadSound);
             soundSource.volume = calcVolume;
             // AudioSource.time is in seconds, so startTime is taken as a whole number of seconds
             // into the clip.
@@ -165,7 +179,7 @@
             float calcVolume = (getVolumeValue) * ConfigVolume();
 
             //ロードしたサウンドをAudioSourceにセット、音量調整
-            soundSource.clip = loadSound;
+            HoldAmbientClip(soundName, loadSound);
             soundSource.volume = calcVolume;
             soundSource.time = 0f;
             // Setting a component's name renames its GameObject, and that name is what SoundName
@@ -220,42 +234,76 @@
             // only one coroutine watches this source.
             Play(soundSource);
             FadeIn(soundSource);
+            CancelRemoveClip();
+            // A fade-out left over from an earlier stop must not release the clip that is now
+            // playing again, so this playback gets its own number.
+            clipUseId++;
+            removeCoroutine = StartCoroutine(RemoveClip(clipUseId));
+        }
+
+        public void StopAmbientSE()
+        {
+            CancelRemoveClip();
+            // After the wait is cancelled, the clip is released by the callback at the end of the
+            // fade-out, not by RemoveClip. The number is captured now, so the callback does
+            // nothing if a clip is set or played before the fade has ended.
+            int useId = clipUseId;
+            FadeOut(() => ReleaseAmbientClip(useId), soundSource, null);
+        }
+
+        // Puts a fetched clip on the source and releases the one it replaces.
+        void HoldAmbientClip(string clipName, AudioClip loadSound)
+        {
+            // The pending wait belongs to the previous clip. Left running, it could release the
+            // new one as soon as the source is seen not playing.
+            CancelRemoveClip();
+            clipUseId++;
+
+            string replacedName = heldClipName;
+            soundSource.clip = loadSound;
+            heldClipName = clipName;
+
+            // Clips are released by name, so setting the same sound again must not release it.
+            if (replacedName == null || replacedName == clipName)
+            {
+                return;
+            }
+
+            SoundResourceManager loadSoundFile = GameManager.Instance.SoundResourceManager;
+            loadSoundFile.DestroyAudioClip(replacedName);
+        }
+
+        // Releases the held clip, unless it was released already or a clip has been set or played
+        // since useId was taken.
+        void ReleaseAmbientClip(int useId)
+        {
+            if (useId != clipUseId || heldClipName == null)
+            {
+                return;
+            }
+
+            string clipName = heldClipName;
+            heldClipName = null;
+
+            SoundResourceManager loadSoundFile = GameManager.Instance.SoundResourceManager;
+            loadSoundFile.DestroyAudioClip(clipName);
+        }
+
+        void CancelRemoveClip()
+        {
             if (removeCoroutine != null)
             {
                 StopCoroutine(removeCoroutine);
-            }
-            removeCoroutine = StartCoroutine(RemoveClip());
-        }
-
-        public void StopAmbientSE()
-        {
-            if (removeCoroutine != null)
-            {
-                StopCoroutine(removeCoroutine);
-            }
-            // After the wait is cancelled, the clip is released by the DestroyAudioClip callback
-            // at the end of the fade-out, not by RemoveClip.
-            FadeOut(DestroyAudioClip, soundSource, null);
-        }
-
-        void DestroyAudioClip()
-        {
-            SoundResourceManager loadSoundFile = GameManager.Instance.SoundResourceManager;
-            // Releases the clip by the current soundName. RemoveClip, by contrast, captures the
-            // name when it starts.
-            loadSoundFile.DestroyAudioClip(soundName);
-        }
-
-        IEnumerator RemoveClip()
-        {
-            // Captured before waiting, so a later change to soundName does not change which clip
-            // is released.
-            string clipName = soundName;
+                removeCoroutine = null;
+            }
+        }
+
+        IEnumerator RemoveClip(int useId)
+        {
             // Checked once per frame until the source is no longer playing, whether playback ended
             // or was stopped.
             yield return new WaitUntil(() => soundSource.isPlaying == false);
-            SoundResourceManager loadSoundFile = GameManager.Instance.SoundResourceManager;
-            loadSoundFile.DestroyAudioClip(clipName);
+            ReleaseAmbientClip(useId);
 
             yield return null;
         }
